The skin picker gives no sign of which skin the user is wearing. The view already receives the current skin id when it opens, but it ignores it. Every entry looks alike, and the worn skin can be picked again. The picker should mark the worn skin when it opens and move that mark as soon as another skin is picked.

ChangeSkinView builds its list in Awake. For each child of content it takes the Button's object name as the skin id and wires a click to SkinOnSelect with that name. show(string name) only logs and activates the object, so its parameter is unused. The user info screen opens the picker with GameObjectUtil.getSkin(GlobalData.USERVO.skin). The view is therefore told which skin is active and then throws that away. This is the gap: the picker cannot show the worn skin, and clicking it just fires the callback for a skin the user already has.

I want one small helper that marks the entry whose object name equals a given id. show calls it with the id it receives, and each item's click handler calls it before SkinOnSelect. That way the mark also moves while the picker stays open. I considered tinting each child's Image with a separate highlight colour, as StoryInfoView tints its entries' Text with its red. That would need stored original colours and assumes every child has an Image. Setting Button.interactable to false relies only on the Button that Awake already requires on every child. The Button's own disabled transition draws the mark, and the worn skin can no longer be chosen a second time. The existing rule that a button's object name is the skin id stays as it is. The helper compares against that same name, so it probably matches what getSkin returns, because SkinOnSelect already hands those names back as ids.

For edge cases: if the id given to show matches no child, for example a null or an unknown skin, every entry stays clickable. That is exactly today's behaviour. The helper walks content directly rather than reusing state from Awake, so it works even if show runs before the object's first activation has triggered Awake. Nothing else in the class changes. The background button still only hides the view, SkinOnSelect is still invoked exactly as before, and the log line in show stays. The helper's parameter is called name like the existing locals, so it shadows Component.name in the same way the current code already does.

Take two children, "skin_a" and "skin_b". Today, show("skin_b") leaves both clickable and looks no different from show("skin_a"). With the helper, show("skin_b") makes skin_b non-interactable and drawn in its disabled state, while skin_a stays clickable. Clicking skin_a then re-enables skin_b, disables skin_a and calls SkinOnSelect("skin_a"), the same callback value as today. A test should check three things. First, after show(id) exactly the child named id is non-interactable. Second, an unknown id leaves all children interactable. Third, a click moves the mark and still delivers the clicked name to SkinOnSelect.

@@ -209,6 +209,8 @@
             // The button's object name serves as the skin id passed to SkinOnSelect.
             string name = content.GetChild(i).GetComponent<Button>().name;
             content.GetChild(i).GetComponent<Button>().onClick.AddListener(() => {
+                // The picked skin becomes the worn one, so the mark moves to it at once.
+                markSelected(name);
                 SkinOnSelect(name);
             });
         }
@@ -218,6 +220,20 @@
     internal void show(string name)
     {
         Debug.Log("皮肤选择界面打开");
-        gameObject.SetActive(true);
-    }
-}
+        markSelected(name);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the worn skin: the entry whose object name equals the id can't be clicked, so the
+    /// Button's disabled tint shows it. All other entries stay clickable; an unknown id marks none.
+    /// </summary>
+    private void markSelected(string name)
+    {
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Button btn = content.GetChild(i).GetComponent<Button>();
+            btn.interactable = btn.name != name;
+        }
+    }
+}
